Approval route texts cannot say which role is being asked or which role acted. The email subject fills only %BOOKNAME%, %SEQUENCE% and %SUBJECT1%, so a subject that mentions the role shows a raw %ROLENAME%. The approve/reject note fills only %1, %ACTCODE% and %OUTCOME%, so it cannot name the role the approver acted for, or the decision's book, sequence and subject. Both texts should accept the same decision placeholders, plus %ROLENAME% for the role's display name. Then translators can write clear messages, and no placeholder appears literally in mail or in the activity history.

Two pieces of wording come from resource strings with placeholders. The email subject loaded from DECISION_APPROVALROUTEEMAIL_SUBJECT has %BOOKNAME%, %SEQUENCE% and %SUBJECT1% replaced in one long chained expression, and only when the string is non-empty. The note built in HandleCurrentApprovalActivity starts from ACTIVITY_DECISION_ACTION and replaces %1, %ACTCODE% and %OUTCOME%, again in one long line.

Neither text can name the user role, and the role is the main thing an approver in a route cares about. When InitiateApprovalActivity starts a step, it already computes the role's display name and stores it in TEXT3 of the new activity. Yet the value is written straight into the data row and never reaches the subject. On the approve/reject side, that same TEXT3 is readable from diPendingItem.ItemDataRow, but the note ignores it. The note also cannot refer to the book or the decision subject, even though the email wording can.

I want one private helper that fills the shared decision placeholders, used by both texts. It takes the text, the decision item and the role name. It returns an empty or null text unchanged, which keeps the documented rule that an empty subject is passed on unchanged. With a decision item present, it replaces %BOOKNAME%, %SEQUENCE% and %SUBJECT1% exactly as the subject code does now, with the same sources: Container.Title, IT_SEQUENCE and SUBJECT1 through ConvertNullAndTrim. It always replaces %ROLENAME%, using an empty string when the role name is null. A null decision item just leaves its three tokens alone rather than throwing.

Keeping the token replacement in the two call sites and adding a fourth Replace to each chain would be simpler. But the lists would drift apart, which is how the subject and note already ended up with different vocabularies. One helper keeps the placeholder set identical in both texts and breaks up the long unreadable chained lines. A general template engine would be far more than two resource strings need.

In InitiateApprovalActivity I keep the role name in a local before assigning it to TEXT3, so the same value goes into the data row and the subject. TEXT3 gets exactly what it gets today, and the Commit, the member lookup and the "|A|B" recipient string are untouched. The subject call now goes through the helper. For a non-empty subject the first three tokens give the same result as before, and %ROLENAME% is new.

In HandleCurrentApprovalActivity I read the role name with ConvertNullAndTrim from TEXT3 of the pending activity. I take the decision item from diPendingItem.MainItem, the same member InitiateNextApprovalLink already passes on. I run the helper on the raw resource string before replacing %1, %ACTCODE% and %OUTCOME%. That order matters: if the user's full name or the activity code happened to contain something like %BOOKNAME%, replacing afterwards would rewrite user data. Doing the shared tokens first touches only the resource text. The combined note is still XML-encoded once before AddNote, so a book title or role name with an ampersand is encoded like the rest. The separator, TEXT5 outcome, Commit and HandleActivity call are unchanged.

The edge case that could change behaviour is a null ACTIVITY_DECISION_ACTION. Today the first .Replace throws a NullReferenceException. With the helper the null is returned unchanged and the following .Replace throws the same exception, so callers see no difference. A role name missing from TEXT3, as on an activity not created by this route, makes %ROLENAME% disappear instead of showing literally. A null book title still removes %BOOKNAME%, as String.Replace with a null new value does today.

Take a subject resource "Approval needed: %BOOKNAME% #%SEQUENCE% for %ROLENAME%", with book "Board 2024", sequence "12" and role "Finance". Today the mail reads "Approval needed: Board 2024 #12 for %ROLENAME%". After the change it reads "Approval needed: Board 2024 #12 for Finance". Now take a note resource "%1 set %ACTCODE% to %OUTCOME% for %ROLENAME%", with user "Ann Lee", TEXT7 "A1", approval and the same role. Today the note keeps "for %ROLENAME%" literally. After the change it says "for Finance", with the quoted code and outcome produced exactly as before.

Resource strings that don't use the new placeholders produce byte-for-byte the same subject and note as now, so existing translations keep working. The wording that uses %ROLENAME% can be added to the resources separately. The class header comment should list the supported placeholders, and the TEXT3 comment should say the role name also feeds the subject.

Tests should check several things. A subject with all four tokens comes out fully filled, and an empty subject stays empty. A note resource using %ROLENAME% and %SUBJECT1% is filled from TEXT3 and the main item. A full name containing a placeholder-like sequence survives intact. A resource without the new tokens gives the same output as before for both approve and reject.

@@ -5,7 +5,8 @@
  * outcome and hands the activity to the edit-form service. InitiateNextApprovalLink then finds the
  * role after the current one in the route and starts its activity, or moves the workflow to its
  * next step once the route is exhausted. All three methods share m_App, set once in the
- * constructor.
+ * constructor. The email subject and the approval note accept the same decision placeholders,
+ * %BOOKNAME%, %SEQUENCE% and %SUBJECT1%, plus %ROLENAME% for the approving role's display name.
  */
 using System;
 using Dorneno.DornenoApp;
@@ -40,8 +41,10 @@
                 {
                     IDecisionMakingWFLinkInstance wFLinkInstance = m_App.WorkFlow.LinkDecisionMakingWorkflowAction(diDMD, DecisionMakingLinkType.ApproveReject);
                     // TEXT3 of an approval activity holds the role's display name rather than a
-                    // user name, so one activity stands for the whole role.
-                    wFLinkInstance.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3] = DornenoUserRole.GetUserRoleNameFromKey(sUserRoleKey, m_App);
+                    // user name, so one activity stands for the whole role. The same name fills
+                    // %ROLENAME% in the email subject.
+                    string sRoleName = DornenoUserRole.GetUserRoleNameFromKey(sUserRoleKey, m_App);
+                    wFLinkInstance.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3] = sRoleName;
 
                     wFLinkInstance.Commit();
 
@@ -66,13 +69,9 @@
                         }
                     }
 
-                    // When the subject resource is empty, it is passed on unchanged.
-                    string sEMAILSUBJECT = m_App.LoadString("DECISION_APPROVALROUTEEMAIL_SUBJECT");
-                    if (!string.IsNullOrEmpty(sEMAILSUBJECT))
-                    {
-                        //replace the BOOKNAME, SEQUENCE, and Decision SUBJECT1 on the subject
-                        sEMAILSUBJECT = sEMAILSUBJECT.Replace("%BOOKNAME%", diDMD.Container.Title).Replace("%SEQUENCE%", DornenoGlobal.ConvertNullAndTrim(diDMD.ItemDataRow[Const.C_ITEM_COLUMN_IT_SEQUENCE])).Replace("%SUBJECT1%", DornenoGlobal.ConvertNullAndTrim(diDMD.ItemDataRow[Const.C_ITEM_COLUMN_SUBJECT1]));
-                    }
+                    // When the subject resource is empty, it is passed on unchanged. Otherwise the
+                    // book, sequence, decision subject and role placeholders are filled in.
+                    string sEMAILSUBJECT = ReplaceApprovalRouteTokens(m_App.LoadString("DECISION_APPROVALROUTEEMAIL_SUBJECT"), diDMD, sRoleName);
 
                     m_App.WorkFlow.SendEmailNotification(sUsers, wFLinkInstance, "DecisionMaking_ApprovalEmailTemplate_", sEMAILSUBJECT, "");
                 }
@@ -124,7 +123,14 @@
                 sOutcome = m_App.LoadString("REJECT_TITLE");
             }
 
-            string sNoteToAdd = m_App.LoadString("ACTIVITY_DECISION_ACTION").Replace("%1", m_App.User.FullName).Replace("%ACTCODE%", "\"" + DornenoGlobal.ConvertNullAndTrim(diPendingItem.ItemDataRow[Const.C_ITEM_COLUMN_TEXT7]) +  "\"").Replace("%OUTCOME%", "\"" + sOutcome + "\"");
+            // The shared decision placeholders are filled on the resource text first, so that
+            // the user name, activity code and outcome inserted afterwards are never rewritten.
+            // TEXT3 of the activity holds the role's display name.
+            string sRoleName = DornenoGlobal.ConvertNullAndTrim(diPendingItem.ItemDataRow[Const.C_ITEM_COLUMN_TEXT3]);
+            string sNoteToAdd = ReplaceApprovalRouteTokens(m_App.LoadString("ACTIVITY_DECISION_ACTION"), diPendingItem.MainItem, sRoleName)
+                .Replace("%1", m_App.User.FullName)
+                .Replace("%ACTCODE%", "\"" + DornenoGlobal.ConvertNullAndTrim(diPendingItem.ItemDataRow[Const.C_ITEM_COLUMN_TEXT7]) + "\"")
+                .Replace("%OUTCOME%", "\"" + sOutcome + "\"");
 
             // User-entered notes come first, separated from the generated outcome line by a line
             // break. The combined text is XML-encoded once before AddNote.
@@ -155,5 +161,27 @@
             EditFormServiceClient webClient = new EditFormServiceClient(m_App);
             string response = webClient.HandleActivity(diPendingItem.ItemKey);
         }
+
+        /// <summary>
+        /// Fills the placeholders shared by the approval route texts: %BOOKNAME%, %SEQUENCE% and
+        /// %SUBJECT1% from the decision item, and %ROLENAME% from the approving role. An empty
+        /// text is returned unchanged; without a decision item its placeholders stay in place.
+        /// </summary>
+        private static string ReplaceApprovalRouteTokens(string sText, IDornenoItem diDMD, string sRoleName)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            if (diDMD != null)
+            {
+                sText = sText.Replace("%BOOKNAME%", diDMD.Container.Title)
+                    .Replace("%SEQUENCE%", DornenoGlobal.ConvertNullAndTrim(diDMD.ItemDataRow[Const.C_ITEM_COLUMN_IT_SEQUENCE]))
+                    .Replace("%SUBJECT1%", DornenoGlobal.ConvertNullAndTrim(diDMD.ItemDataRow[Const.C_ITEM_COLUMN_SUBJECT1]));
+            }
+
+            return sText.Replace("%ROLENAME%", sRoleName ?? string.Empty);
+        }
     }
 }
